A reference to an adornment does not say where it started. Code holding one can get the adornment, but not the attribute it decorates, the concept that owns that attribute, or the adornments passed on the way. The error for an unknown child has the same gap: it always speaks of a leaf attribute, even when an adornment was reached or when adornments exist and none matches.

Make all of that origin information available from any primitive reference, and make the error fit the case. Adornment references must still report no concept attribute, and the wording for a true leaf attribute must stay.

A primitive reference stands for one of two things: an attribute of a concept, or an adornment reached through another primitive reference. The constructors keep them apart. Those that start from a concept reference store the attribute and the concept reference, while those that start from another primitive reference store the adornment and the reference it hangs from. The adornment constructors store nothing about the attribute or the concept, so both fields stay null on every adornment reference.

The link back to the parent is kept in `_primitiveReference`, but it is a private field and I find nothing next to it that hands it out. Somebody holding an adornment reference can ask for `Adornment` and gets the last link only. Since the class comment says adornments can be chained, that last link can sit several steps away from the attribute, and the steps between are lost to the caller even though the object has them.

The second half of the problem is in `GetReferenceForInvalidNode`. Whatever the reference is, it answers with the same sentence, that the attribute is a leaf attribute and has nothing of its own, at position 0. For an adornment the subject is wrong. For a reference whose rendering behaviour does offer adornments the claim itself is wrong: it is no leaf, the requested name merely matches none of them. An author who mistypes an adornment name is told that no adornments exist at all.

Both halves come from the same cause, namely that a link does not know its place in the chain. So I treat them as one piece of work: give each link that knowledge, expose it, and let the error message be the first user of it.

The tempting shortcut is to fill `_attribute` on adornment references as well. I rule that out. The subscription instruction code tests `ConceptAttribute` for null and, when it is set, goes on to read its `AttributeState` and treat the reference as the attribute itself. If an adornment reference began to answer there, that code would take a different branch. The starting attribute therefore gets its own field, `_startingAttribute`, and its own property, `AdornedAttribute`, and the adornment constructors still leave `_attribute` alone.

For the attribute and the concept I copy the values down at construction instead of walking up on each read. The parent is complete by the time it is passed to a child's constructor, so `primitiveReference._startingAttribute` and `primitiveReference._conceptReference` are already right, and by induction they are right at any depth. All four constructors need a line for this, because each sets its own fields. On an attribute reference the starting attribute is simply the attribute it was given, so a consumer need not ask first which kind of reference it holds.

The list of adornments is different. Storing one per link would mean copying a growing list for every child that is built, most of which nobody will probably ever ask about. `AdornmentChain` therefore walks `_primitiveReference` upwards on demand and inserts each adornment at the front, so the result reads in path order, nearest to the attribute first. The walk stops at the reference with no parent, which is always the attribute reference, so an attribute gives an empty list and never null. I return it read-only, because a caller adding to it would change nothing but a private copy and could be misled.

Take an attribute A, an adornment X on it, and an adornment Y reached through X. Today the reference for Y holds Y and a private pointer to the reference for X, while its attribute and concept fields are null. Afterwards the same reference answers A for `AdornedAttribute`, the concept reference that A was built from for `OwningConcept`, and X then Y for `AdornmentChain`. Its `_attribute` field is still null, so the existing null tests come out as before.

Now ask that reference for a child it cannot have, with no rendering behaviour set on it. Today the message is "Attribute is a leaf attribute and does not have any attributes/tests/selectors of it's own". Afterwards it is "Adornment at level 2 after the attribute is a leaf adornment and does not have any adornments of its own". The level matters because the error position is a fixed 0 and cannot tell which link was at fault. I leave the position as it is, since whatever reads it probably combines it with other offsets, and that would be a separate question.

Whether a reference is a leaf cannot be decided from the presence of a rendering behaviour alone, as a behaviour may define no adornments. `HasAdornments` therefore checks that there is a behaviour and that its `Adornments` yield at least one item. If A carries a behaviour with the single adornment X and the author asks for Z, the answer changes from the leaf sentence to "Attribute does not have an adornment that matches the requested node". If the behaviour is empty or absent, the old sentence for an attribute comes back character for character, apostrophe included, so anything that compares that text still finds it.

One limit remains. The class comment says that an adornment gets a further child for each behaviour it refers to, so several references can share one node, and each of them speaks only for itself. A link without a behaviour will still call itself a leaf while its neighbour lists adornments. Which of those errors reaches the author is probably settled where references are collected, and that still has to be checked; from here I can only make each single answer true.

On visibility, the attribute and the chain can be public, as their types already appear in public members of this class. `OwningConcept` I keep internal: the constructors that take a `ConceptReference` are internal too, so this does not widen the surface for that type. It can be opened later without harm, whereas narrowing it again would break somebody. The names avoid words like parent or root, which a base class for references might well use already.

A test should build an attribute with two chained adornments and check, at each of the three links, the starting attribute, the owning concept and the order of the chain, together with `ConceptAttribute` being null on both adornments. For the messages it should cover four cases: attribute and adornment, each with and without adornments to offer, plus a behaviour that has none. The leaf attribute text deserves an exact comparison, since that is the one that must not move.

@@ -4,7 +4,9 @@
  * attribute or adornment. When a rendering behaviour is supplied, BuildReferences adds a child
  * reference for each of that behaviour's adornments. It also adds one more child for each
  * rendering behaviour the adornment refers to, so adornments can be chained. Any other child node
- * is treated as invalid because the reference is a leaf.
+ * is treated as invalid, and the error tells a leaf from a reference whose adornments do not
+ * match. Every reference also knows the concept and the attribute that its chain starts from, and
+ * the adornments passed on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,29 @@
 		/// </summary>
 		private IAttribute _attribute;
 		private IAdornment _adornment;
+		/// <summary>
+		/// The reference that this one adorns; null when this is a reference to an attribute.
+		/// </summary>
 		private PrimitiveReference _primitiveReference;
+		/// <summary>
+		/// The concept and the attribute that the chain starts from. Adornment references take
+		/// both over from the reference they adorn, so they are set on every link.
+		/// </summary>
 		private ConceptReference _conceptReference;
+		private IAttribute _startingAttribute;
 
 		internal PrimitiveReference(ConceptReference conceptReference, IAttribute attribute) : 
 			base(conceptReference, conceptReference.Path.AppendNode(PathHelpers.From(attribute)), attribute) {
 			_attribute = attribute;
 			_conceptReference = conceptReference;
+			_startingAttribute = attribute;
 		}
 
 		internal PrimitiveReference(ConceptReference conceptReference, IAttribute attribute, IRenderingBehaviour resultingKind) : 
 			base(conceptReference, conceptReference.Path.AppendNode(PathHelpers.From(attribute)), attribute) {
 			_attribute = attribute;
 			_conceptReference = conceptReference;
+			_startingAttribute = attribute;
 			_renderingBehaviour = resultingKind;
 		}
 
@@ -48,12 +60,16 @@
 			base(primitiveReference, primitiveReference.Path.AppendNode(PathHelpers.From(adornment)), adornment) {
 			_adornment = adornment;
 			_primitiveReference = primitiveReference;
+			_conceptReference = primitiveReference._conceptReference;
+			_startingAttribute = primitiveReference._startingAttribute;
 		}
 
 		internal PrimitiveReference(PrimitiveReference primitiveReference, IAdornment adornment, IRenderingBehaviour resultingKind) : 
 			base(primitiveReference, primitiveReference.Path.AppendNode(PathHelpers.From(adornment)), adornment) {
 			_adornment = adornment;
 			_primitiveReference = primitiveReference;
+			_conceptReference = primitiveReference._conceptReference;
+			_startingAttribute = primitiveReference._startingAttribute;
 			_renderingBehaviour = resultingKind;
 		}
 
@@ -67,6 +83,37 @@
 
 		public IAdornment Adornment {
 			get { return _adornment; }
+		}
+
+		/// <summary>
+		/// The attribute that the chain starts from. Unlike ConceptAttribute it is also set for
+		/// adornment references.
+		/// </summary>
+		public IAttribute AdornedAttribute {
+			get { return _startingAttribute; }
+		}
+
+		/// <summary>
+		/// The reference to the concept through which the adorned attribute was reached.
+		/// </summary>
+		internal ConceptReference OwningConcept {
+			get { return _conceptReference; }
+		}
+
+		/// <summary>
+		/// The adornments between the attribute and this reference in path order, ending with this
+		/// reference's own adornment. Empty for a reference to an attribute.
+		/// </summary>
+		public IList<IAdornment> AdornmentChain {
+			get {
+				List<IAdornment> chain = new List<IAdornment>();
+				PrimitiveReference link = this;
+				while (link._primitiveReference != null) {
+					chain.Insert(0, link._adornment);
+					link = link._primitiveReference;
+				}
+				return chain.AsReadOnly();
+			}
 		}
 
 		/// <summary>
@@ -104,8 +151,34 @@
 
 		protected override Reference GetReferenceForInvalidNode(IPathNode thisNode) {
 			// Any node requested below this reference yields an invalid reference, with the error
-			// at position 0.
-			return new InvalidReference(this.Path, new PathTraversalError("Attribute is a leaf attribute and does not have any attributes/tests/selectors of it's own", 0));
+			// at position 0. The message says which link of the chain was asked.
+			return new InvalidReference(this.Path, new PathTraversalError(DescribeInvalidNode(), 0));
+		}
+
+		private string DescribeInvalidNode() {
+			bool hasAdornments = HasAdornments();
+			if (_primitiveReference == null) {
+				return hasAdornments
+					? "Attribute does not have an adornment that matches the requested node"
+					: "Attribute is a leaf attribute and does not have any attributes/tests/selectors of it's own";
+			}
+			string subject = "Adornment at level " + AdornmentChain.Count + " after the attribute";
+			return hasAdornments
+				? subject + " does not have an adornment that matches the requested node"
+				: subject + " is a leaf adornment and does not have any adornments of its own";
+		}
+
+		/// <summary>
+		/// A rendering behaviour may define no adornments, in which case the reference is still a
+		/// leaf.
+		/// </summary>
+		private bool HasAdornments() {
+			if (_renderingBehaviour != null) {
+				foreach (IAdornment adornment in _renderingBehaviour.Adornments) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
